A slot's selection highlight can disagree with what the slot shows. If a highlighted slot is refilled with an id that has no details, its icon and count disappear but the highlight stays on. Pressing a slot whose non-zero id has no details highlights an empty cell. Pressing a slot also leaves any inactive sibling's highlight untouched, so it comes back alongside the new one when that slot is shown again. The highlight should only mark a slot that actually shows an item, and there should be only one in a grid. The details panels should still get the id.

Today the slot decides whether it is "empty" in two different ways. Populate looks up the item details and calls MakeEmpty when they are null, which hides the count text and the icon. OnSelected instead checks `m_ItemId != 0` before turning on `m_SelectionHighlight`. Awake also uses `m_ItemId == 0` to decide whether to call MakeEmpty. So a non-zero id with no details counts as empty for the visuals but as a real item for the highlight.

That mismatch causes the first visible fault. Take a slot populated with item 99, where `GetItemDetails(99)` returns null. The icon and count are hidden, but pressing the slot runs OnSelected, and `99 != 0` turns the highlight on over an empty cell. The second fault is in MakeEmpty. It touches only the count and icon objects. Suppose slot A holds a valid item 42 and has been pressed, so its highlight is on. The grid is then refreshed and A is repopulated with Populate(0, 0) or with an id that has no details. The icon and count go away, but the highlight stays on the now-blank cell. Nothing in Populate or MakeEmpty ever turns it off.

The third fault is in UI_OnPressed. It gathers the slots with `container.GetComponentsInChildren<InventorySlot>()`. That overload skips inactive objects. A slot that was highlighted and then hidden, for example by a filter or a pooled grid that deactivates unused cells, is never deselected. When it is shown again, its old highlight reappears next to the slot that is really selected.

I want one notion of emptiness that drives both the visuals and the highlight, so I'll add a private `m_IsEmpty` flag that starts true. MakeEmpty sets it to true. Populate sets it to false only once it has found details. Deriving emptiness from the stored id alone cannot work. The comment in Populate says the id is kept deliberately even when it has no details, so the details panels can clear themselves when the slot is selected. The id therefore cannot double as the "has content" marker. Looking the details up again in OnSelected would also work, but it repeats a global lookup whose result Populate already had.

MakeEmpty will also call OnDeselected. Every path that makes the slot blank then drops the highlight: Populate with a missing id, and Awake. OnDeselected already null-checks `m_SelectionHighlight`, so slots without a highlight object are unaffected. The valid-item branch of Populate deliberately leaves the selection alone. ForgeController repopulates its recipe slot with a new quantity, and an inventory refresh may do the same to the selected cell. Clearing the highlight there would drop the user's selection every time a count changes.

OnSelected keeps its `m_ItemId != 0` test and adds `!m_IsEmpty`. The loop over `FindObjectsOfType<InventoryDetailsPanel>()` stays exactly as it is, so the panels still receive the id, including 0 or an id without details. That keeps the documented clearing behaviour. Keeping the id-0 test as well guards the case where id 0 somehow had details. Id 0 has never shown a highlight, and that should not start now.

For UI_OnPressed I'll pass `true` to GetComponentsInChildren so inactive slots are deselected too. Calling SetActive(false) on a child of an inactive object is legal, and OnDeselected does nothing else. This still covers every slot under the parent, nested ones included, as before. The only difference is that hidden cells now also lose their highlight.

Awake changes its test from `m_ItemId == 0` to `m_IsEmpty`, and its comment changes to match. Before any Populate both are true, so a fresh slot still starts with icon and count hidden and unhighlighted. If Populate ran first with a valid item, the slot keeps its contents, as it did for any non-zero id. One case differs. A valid item with id 0 populated before Awake used to be blanked by Awake and now is not. InventoryDetailsPanel uses Populate(0, 0) to clear its display, so id 0 probably never has details, and the case should not arise. Awake still ends with its own OnDeselected call. That call is now redundant after MakeEmpty but harmless. The header comment and the OnSelected comment both describe the old rules, so I'll update them to mention the cleared highlight, the inactive siblings and empty slots never being highlighted.

To compare before and after: for the item-99 slot, pressing it today turns the highlight on. Afterwards the highlight stays off and every details panel still gets Populate(99). For slot A holding 42, selected, then Populate(0, 0): today it shows a highlighted blank cell. Afterwards it shows a blank, unhighlighted cell, while `ItemId` reports 0 exactly as before. If A is instead repopulated with 42 and a new count, it stays highlighted in both versions.

Callers keep their signatures. Populate(int, int), UI_OnPressed, OnSelected, OnDeselected and the ItemId property are untouched. The public link fields that the forge scene setup assigns are unchanged. The analytics submit stays in the same place and order. The only behaviour a caller can notice is the highlight: it is cleared when a slot becomes empty, it never lights on an empty slot, and pressing a slot also clears hidden siblings.

Tests should pin down several cases. Pressing a slot populated with an unknown non-zero id leaves `m_SelectionHighlight` inactive, but still populates the details panels. Repopulating a selected slot with an unknown id or with 0 deactivates the highlight. Repopulating a selected slot with a valid item keeps it active. After one slot is highlighted and deactivated, pressing another slot and reactivating the first shows only one highlight. A scripted run that taps a populated InventorySlot clone in the forge should still highlight it as before.

@@ -1,9 +1,10 @@
 /*
  * One cell of the inventory grid. Populate stores an item id and shows its icon, count and rarity
- * colour, or hides icon and count when the id has no details. Pressing a slot deselects every
- * InventorySlot under the same parent, highlights itself and logs an analytics event. Selecting
- * pushes the item id to every InventoryDetailsPanel in the scene. Awake starts the slot
- * unhighlighted.
+ * colour, or hides icon, count and selection highlight when the id has no details. Pressing a slot
+ * deselects every InventorySlot under the same parent, inactive ones included, highlights itself
+ * unless it is empty and logs an analytics event. Selecting pushes the item id to every
+ * InventoryDetailsPanel in the scene, empty or not. Awake starts the slot unhighlighted, and empty
+ * unless it was populated first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
 
     private int m_ItemId;
 
+    // True while the slot shows nothing: before any Populate, and whenever the last id had no
+    // details. The selection highlight is only ever shown when this is false.
+    private bool m_IsEmpty = true;
+
     public int ItemId { get { return m_ItemId; } }
 
     public void Populate(int itemId, int itemCount)
@@ -31,9 +36,15 @@
         var itemDetails = GlobalConfig.Instance.GetItemDetails(itemId);
         if (itemDetails == null)
         {
+            // MakeEmpty also drops the highlight, so a selected slot that is refilled with
+            // nothing does not stay marked as the current selection.
             MakeEmpty();
             return;
         }
+
+        // Refilling a slot with a real item keeps its current selection state, so refreshing the
+        // selected slot after a count change leaves it highlighted.
+        m_IsEmpty = false;
 
         // A negative count hides the count text; zero still shows "0".
         m_CountText.gameObject.SetActive(itemCount >= 0);
@@ -50,7 +61,9 @@
     public void UI_OnPressed()
     {
         var container = transform.parent;
-        var slots = container.GetComponentsInChildren<InventorySlot>();
+        // Inactive slots are included: a slot that was highlighted and then hidden would otherwise
+        // keep its highlight and show a second selection once it is shown again.
+        var slots = container.GetComponentsInChildren<InventorySlot>(true);
         foreach (var slot in slots)
         {
             slot.OnDeselected();
@@ -70,8 +83,9 @@
 
     public void OnSelected()
     {
-        // Id 0 never shows the highlight, but the details panels are still populated with it.
-        if (m_SelectionHighlight != null && m_ItemId != 0)
+        // Id 0 and ids without details never show the highlight, since the slot shows no icon
+        // for them, but the details panels are still populated with the id so they clear themselves.
+        if (m_SelectionHighlight != null && m_ItemId != 0 && !m_IsEmpty)
         {
             m_SelectionHighlight.gameObject.SetActive(true);
         }
@@ -87,12 +101,17 @@
     {
         m_CountText.gameObject.SetActive(false);
         m_IconImage.gameObject.SetActive(false);
+        m_IsEmpty = true;
+
+        // An empty slot has nothing to show as selected, whatever was highlighted before.
+        OnDeselected();
     }
 
     void Awake()
     {
-        // Before any Populate the id is 0, so the icon and count start hidden.
-        if (m_ItemId == 0)
+        // Before any Populate the slot is empty, so the icon and count start hidden; a slot
+        // populated with a real item before Awake keeps what it shows.
+        if (m_IsEmpty)
             MakeEmpty();
         
         OnDeselected();
